A work log record accepts text of any length in its string properties, although each column behind them has a fixed width. A caller who sets too long a content, note or user code learns nothing from the record itself. The problem can only surface when the row is saved, and by then it is hard to tie to a field.

Callers should be able to ask a record which string columns are too long and by how many characters, and to read each column's width in code. Mapped widths, property behaviour and saving must stay as they are.

The string properties here are plain auto-properties. Their widths exist only as numbers inside the ColumnAttribute arguments: 20 for LG_ID, LG_RAISER, LG_REUSER, LG_CATEGORY, LG_COMPANY, SY_IB, SY_UB and DELETEID, and 1000 for LG_CONTENT, LG_NOTE and LG_COORDINA. The mapping reads those numbers, but nothing else in the class does. Assigning LG_CONTENT checks nothing, and the record has no member that tells a caller whether its text fits.

The need follows from what the record holds. A work log carries three wide text columns, and those are the ones a person is likely to fill with free text, so going past 1000 characters is an ordinary event. What happens next depends on the database and the provider. The save probably fails with an error from below the mapping, which may or may not name the column. I should not rely on either behaviour, and neither should a caller.

A form or service can of course test the length itself today, but only by repeating 1000 or 20 in its own code. That copy has no link to the mapping, so if a column is widened, one of the two numbers goes stale without any warning. The class that declares the width is the right place to offer it, and also the right place to answer whether the current values fit.

So I want two things. First, each width becomes a public constant on the class, and the attribute uses that constant in place of the literal. Attribute arguments must be compile-time constants in C#, and a const int qualifies, so the mapping receives exactly the same values as now. Second, a method compares the eleven string properties with those constants and returns the ones that are too long.

I considered checking in the setters and decide against it. That would mean giving up the auto-properties, and a caller who assigns an overlong string today would suddenly get an exception or a shortened value. It could also interfere with the ORM when it fills an instance, if it goes through the setters. Truncating is worse still, because it loses part of somebody's log entry without telling them. A question the caller chooses to ask changes nothing for code that does not ask it.

Reading the widths back from the attributes by reflection is another route, since the attributes already hold them. It would save the constants, but it costs a lookup on each check and gives callers nothing they can use at compile time, for example as the maximum length of an input box. With eleven columns, the explicit form is short enough and easier to follow.

For the result I prefer column names paired with the excess over a plain yes or no. A yes or no leaves the caller searching for the culprit, while a name and a count are enough to build a useful message. I use a list of KeyValuePair instead of a dictionary because the list keeps the order in which the columns are mapped, and a message built from it then reads the same way every time. This needs the System.Collections.Generic import.

Take a record whose LG_CONTENT has 1200 characters and whose LG_REUSER has 23, with all other strings short or null. Under the present lines both assignments succeed and the record looks like any other until it is saved. Under the new lines the assignments still succeed, and GetOverlongColumns returns two entries: LG_CONTENT with 200, then LG_REUSER with 3.

The boundary matters as well. A note of exactly 1000 characters fits, so the comparison has to be strictly greater than the width; at 1001 the entry appears with an excess of 1. A null value has no length and all these columns except the key are marked nullable, so null counts as fitting. A missing LG_ID is also not reported, because a missing key is a different question from a long one, and mixing them would blur what the result means.

The method counts characters as string.Length does. Whether the database columns are sized in characters or in bytes still has to be checked, because the attribute says only Length. If they are sized in bytes, text outside the Latin range could pass this check and still be too wide for the column. I do not want to guess an encoding here, so the comment on the method says plainly that it counts characters.

The check covers string columns only. LG_STATUS is an int with Length 22 and DELETEFLAG is a bool with Length 1, and comparing a text length against those would make no sense. Their attributes therefore keep their literals, and the comment above the constants says they describe the string columns.

The ORM should not mistake any of this for new state. The workflow field at the end of the class carries TransientAttribute to stay out of the column mapping, which is a reminder that an instance field can matter to the mapping. Constants are not instance fields, and I make the check a method instead of a property, so it should need no attribute. A method also stays out of anything that walks the properties of an entity, such as a grid or a serializer.

For existing callers nothing moves: every property keeps its name, type and accessors, and every column keeps its width and nullability. The additions are the eleven constants and one public method. One thing to remember is that C# copies a public const into the assembly that uses it, so after a width changes, dependent projects have to be rebuilt. That is acceptable for something that only changes together with the table.

A test should pin down that a new record returns an empty list, that 1000 characters in LG_NOTE return nothing and 1001 return one entry with 1, and that several long values come back in mapping order. It should also confirm that the values are untouched after the call. One more useful test reads the ColumnAttribute of each string property and asserts that its Length equals the matching constant, so that a literal put back by hand gets noticed.

@@ -4,8 +4,11 @@
  * LU_LGTYPE row, matched on the pair LG_TYPE and LG_COMPANY, and the C_USER row whose US_CODE
  * equals LG_RAISER. Each instance also carries a LU_GN_ST workflow object, which is marked
  * transient and so is not part of the table mapping.
+ * The widths of the string columns are public constants shared by the column attributes and by
+ * GetOverlongColumns, which tells a caller before saving which values do not fit.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Data.Common;
@@ -26,8 +29,24 @@
 
 		}
 
+        // column widths
+        // Widths of the string columns. The column attributes below and GetOverlongColumns both
+        // use them, so a width is changed here and nowhere else in this class.
+        public const int LG_ID_LENGTH = 20;
+        public const int LG_CONTENT_LENGTH = 1000;
+        public const int LG_RAISER_LENGTH = 20;
+        public const int LG_NOTE_LENGTH = 1000;
+        public const int LG_COORDINA_LENGTH = 1000;
+        public const int LG_REUSER_LENGTH = 20;
+        public const int LG_CATEGORY_LENGTH = 20;
+        public const int LG_COMPANY_LENGTH = 20;
+        public const int SY_IB_LENGTH = 20;
+        public const int SY_UB_LENGTH = 20;
+        public const int DELETEID_LENGTH = 20;
+        // end
+
         // property mapping
-        [Telerik.OpenAccess.ColumnAttribute("LG_ID", IsPrimaryKey=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("LG_ID", IsPrimaryKey=true, Length=LG_ID_LENGTH)]
         public string LG_ID{ get; set;}
 
         /// <summary>
@@ -40,47 +59,47 @@
         [Telerik.OpenAccess.ColumnAttribute("LG_STATUS", IsNullable=true, Length=22)]
         public Nullable<int> LG_STATUS{ get; set;}
 
-        [Telerik.OpenAccess.ColumnAttribute("LG_CONTENT", IsNullable=true, Length=1000)]
+        [Telerik.OpenAccess.ColumnAttribute("LG_CONTENT", IsNullable=true, Length=LG_CONTENT_LENGTH)]
         public string LG_CONTENT{ get; set;}
 
-        [Telerik.OpenAccess.ColumnAttribute("LG_RAISER", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("LG_RAISER", IsNullable=true, Length=LG_RAISER_LENGTH)]
         public string LG_RAISER{ get; set;}
 
         [Telerik.OpenAccess.ColumnAttribute("LG_RAISERTIME", IsNullable=true)]
         public Nullable<DateTime> LG_RAISERTIME{ get; set;}
 
-        [Telerik.OpenAccess.ColumnAttribute("LG_NOTE", IsNullable=true, Length=1000)]
+        [Telerik.OpenAccess.ColumnAttribute("LG_NOTE", IsNullable=true, Length=LG_NOTE_LENGTH)]
         public string LG_NOTE{ get; set;}
 
-        [Telerik.OpenAccess.ColumnAttribute("LG_COORDINA", IsNullable=true, Length=1000)]
+        [Telerik.OpenAccess.ColumnAttribute("LG_COORDINA", IsNullable=true, Length=LG_COORDINA_LENGTH)]
         public string LG_COORDINA{ get; set;}
 
-        [Telerik.OpenAccess.ColumnAttribute("LG_REUSER", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("LG_REUSER", IsNullable=true, Length=LG_REUSER_LENGTH)]
         public string LG_REUSER{ get; set;}
 
-        [Telerik.OpenAccess.ColumnAttribute("LG_CATEGORY", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("LG_CATEGORY", IsNullable=true, Length=LG_CATEGORY_LENGTH)]
         public string LG_CATEGORY{ get; set;}
 
         /// <summary>
         /// Second half of the LU_LGTYPE join, so the type lookup depends on both LG_TYPE and this
         /// company code.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("LG_COMPANY", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("LG_COMPANY", IsNullable=true, Length=LG_COMPANY_LENGTH)]
         public string LG_COMPANY{ get; set;}
 
-        [Telerik.OpenAccess.ColumnAttribute("SY_IB", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("SY_IB", IsNullable=true, Length=SY_IB_LENGTH)]
         public string SY_IB{ get; set;}
 
         [Telerik.OpenAccess.ColumnAttribute("SY_IS", IsNullable=true)]
         public Nullable<DateTime> SY_IS{ get; set;}
 
-        [Telerik.OpenAccess.ColumnAttribute("SY_UB", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("SY_UB", IsNullable=true, Length=SY_UB_LENGTH)]
         public string SY_UB{ get; set;}
 
         [Telerik.OpenAccess.ColumnAttribute("SY_US", IsNullable=true)]
         public Nullable<DateTime> SY_US{ get; set;}
 
-        [Telerik.OpenAccess.ColumnAttribute("DELETEID", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("DELETEID", IsNullable=true, Length=DELETEID_LENGTH)]
         public string DELETEID{ get; set;}
 
         [Telerik.OpenAccess.ColumnAttribute("DELETEFLAG", IsNullable=true, Length=1)]
@@ -125,5 +144,39 @@
         [Telerik.OpenAccess.TransientAttribute]
         private LU_GN_ST _LU_GN_ST = new LU_GN_ST();
         // end
+
+        // column width check
+        /// <summary>
+        /// Lists the string columns whose current value is longer than the mapped width, in mapping
+        /// order, each paired with the number of characters over that width. The list is empty when
+        /// every value fits. Lengths are counted in characters, not bytes, and the record itself is
+        /// left unchanged.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetOverlongColumns()
+        {
+            List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+            AddIfOverlong(overlong, "LG_ID", LG_ID, LG_ID_LENGTH);
+            AddIfOverlong(overlong, "LG_CONTENT", LG_CONTENT, LG_CONTENT_LENGTH);
+            AddIfOverlong(overlong, "LG_RAISER", LG_RAISER, LG_RAISER_LENGTH);
+            AddIfOverlong(overlong, "LG_NOTE", LG_NOTE, LG_NOTE_LENGTH);
+            AddIfOverlong(overlong, "LG_COORDINA", LG_COORDINA, LG_COORDINA_LENGTH);
+            AddIfOverlong(overlong, "LG_REUSER", LG_REUSER, LG_REUSER_LENGTH);
+            AddIfOverlong(overlong, "LG_CATEGORY", LG_CATEGORY, LG_CATEGORY_LENGTH);
+            AddIfOverlong(overlong, "LG_COMPANY", LG_COMPANY, LG_COMPANY_LENGTH);
+            AddIfOverlong(overlong, "SY_IB", SY_IB, SY_IB_LENGTH);
+            AddIfOverlong(overlong, "SY_UB", SY_UB, SY_UB_LENGTH);
+            AddIfOverlong(overlong, "DELETEID", DELETEID, DELETEID_LENGTH);
+            return overlong;
+        }
+
+        // A null value always fits, and so does one that fills the column exactly.
+        private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong, string column, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                overlong.Add(new KeyValuePair<string, int>(column, value.Length - length));
+            }
+        }
+        // end
     }
 }
